When a Windows profile yields a network but its connection method cannot be read, ConvertToOmCampusNetwork returns an error although the caller's profile variable may already hold the new network. A failed conversion should leave that variable holding what was passed in and give no connection method, so half a result is never taken for a whole one.

ConvertToOmCampusNetwork runs two steps over the same XML: first the network, then the connection method. The first step receives the caller's campusProfile by ref, so whatever it assigns reaches the caller before the second step has started. If the method lookup then fails, the error code replaces the success code, but nothing takes the new profile back. The second step has a similar gap: it writes straight into the out parameter, so anything it assigns before failing also gets out. The wrapper in WifiUtils returns this code and passes the same arguments through, so its callers meet the same mix.

I want both steps to work on locals, with the two parameters assigned only once the second step reports ERROR_SUCCESS. Running the method lookup first would also protect the profile from a failed lookup, but it would change which error code comes back when both steps fail, so I keep the order. The local profile starts from the incoming campusProfile, because the helper takes it by ref and may read it.

Suppose the caller passes profile P, the network step assigns N, and the lookup returns something other than ERROR_SUCCESS. Today the caller ends up with that code and N, plus whatever the lookup put into connectionMethod. Afterwards it gets the same code, P and null. If both steps succeed with N and M, the caller receives ERROR_SUCCESS, N and M both before and after. A failure in the network step also leaves P in the caller's variable, even if the helper assigned something on its way out.

One limit remains: this protects the caller's reference, not the contents of the object. If the network helper fills the object it is given rather than assigning a new one, P itself would still change; that has to be checked in the helper. Tests should pin down a failure in each step, checking the code, the reference and the null method, as well as the full success. The comments should state this contract, since the present one only warns callers not to assume anything.

@@ -126,6 +126,9 @@
 
         /// <summary>
         /// Function to convert windows profile to campus network.
+        /// campusProfile and connectionMethod receive the converted data only when both parts of
+        /// the profile convert; on any other code campusProfile is not reassigned and
+        /// connectionMethod is null.
         /// </summary>
         public EnumErrorCode ConvertToOmCampusNetwork(string profileXML, ref CampusNetworkProfile campusProfile, out CampusConMethod connectionMethod)
         {
@@ -135,16 +138,22 @@
             // connectionMethod is set to null first so it is assigned on every path, including
             // when the network conversion fails and the method lookup is never run.
             connectionMethod = null;
+            // Both steps write to locals, so a failure in either one does not hand the caller
+            // half of a conversion.
+            CampusNetworkProfile convertedProfile = campusProfile;
+            CampusConMethod convertedMethod;
             // The network is converted first; if that fails its error code is returned as is and
             // no connection method is read from the same XML.
-            retVal = _wiFiNetworkConfigMgr.GetCampusNetworkFromWinProfileXml(profileXML, ref campusProfile);
-            // Only a fully successful conversion returns ERROR_SUCCESS; a caller that
-            // gets any other code cannot assume campusProfile or connectionMethod were filled.
+            retVal = _wiFiNetworkConfigMgr.GetCampusNetworkFromWinProfileXml(profileXML, ref convertedProfile);
+            // Only a fully successful conversion returns ERROR_SUCCESS, and only then are
+            // campusProfile and connectionMethod given the converted data.
             if (retVal == EnumErrorCode.ERROR_SUCCESS)
             {
-                retVal = _connectionMethodConfiMgr.GetCampusConnectionMethodFromWinProfileXml(profileXML, out connectionMethod);
+                retVal = _connectionMethodConfiMgr.GetCampusConnectionMethodFromWinProfileXml(profileXML, out convertedMethod);
                 if (retVal == EnumErrorCode.ERROR_SUCCESS)
                 {
+                    campusProfile = convertedProfile;
+                    connectionMethod = convertedMethod;
                     _log.Info("Successfully converted windows profile to connection method");
                 }
                 else
